The hub's gadget button only checks whether gadgets are unlocked once, when the panel is first set up. If the player unlocks gadgets later in the session (the "tutorialGadgetSelect" preference gets written) and then comes back to the hub, the button still looks dimmed and still says it is locked. Tapping it still opens the "locked" popup instead of the gadget screen. The button should match the current unlock state every time the hub opens. A fresh unlock should be marked with a short brighten from the dimmed look to the normal one. If the unlock is ever cleared again, the button should go back to the locked look.

Right now `InitializePanel` reads `PlayerPrefs.HasKey("tutorialGadgetSelect")` once and stores the negation in `gadgetsLocked`. When locked, it sets the label to the "HUBGadgetLocked" text and multiplies the colour of the label, the button sprite and the icon by 0.25 in place. It then puts alpha back to 1.0 so the widgets darken without fading. Further down the same method, `labelButtonGadget` and `spriteButtonGadget` are set to null. The field's own doc comment admits that an unlock only shows up the next time the panel is initialized.

Three things stop the hub from ever catching up. The lock state is only read during initialization. Two of the widget references the button needs are thrown away. The dimming is destructive: the original colour is multiplied in place and never kept, so the code has nothing to restore it from. `PrepareEnablePanel` runs on every opening, but it only resets `volumeChanged`. The result is that a player who finishes the gadget tutorial and returns to the hub gets the `gadgetsLocked` branch of `OnButton_Gadget`. They hear the back sound, see "PopupGadgetsLockedTitle", and an analytics event records "Gadget Locked" even though gadgets are in fact available.

The fix has to keep the button's scene colours so its look can be switched both ways. In `InitializePanel`, before any dimming, I will capture the colours of the label, the button sprite and the icon into three new fields. After that, the "locked" and "unlocked" looks are computed from these saved values instead of building on each other. I also stop nulling `labelButtonGadget` and `spriteButtonGadget`, because the panel now writes to them on later openings. `spriteBackground = null` stays as it is, since nothing later needs the background.

The dimmed look moves into a small static helper. It multiplies by 0.25 and then sets alpha to 1.0, which matches the old two-step `color *= 0.25f; alpha = 1.0f`. NGUI's `alpha` setter only writes the colour's `a` channel, so the results are identical. A second helper takes a brightness from 0 to 1 and sets each of the three widgets to `Color.Lerp(dimmed, sceneColour, brightness)`. At 1 or above it assigns the saved colours directly, so a fully unlocked button ends with exactly its original colour and no float rounding. `Color.Lerp` at 0 returns its first argument exactly, so the locked look also matches the old one exactly.

The label text moves into its own small helper, driven by `gadgetsLocked`. The key check moves into a one-line function so that initialization and every later opening use the same test. The comment "Only the key's presence matters" goes with that function.

The re-check belongs in `PrepareEnablePanel`, which already runs on every opening and already holds the per-visit `volumeChanged` reset. I considered putting it in `EnablePanel`. However, `PrepareEnablePanel` runs before the panel's transition, so the label and lock flag are right before the player can see or tap anything. `OnButton_Gadget` already ignores taps while `InTransition`, but updating early still avoids a frame where the text is stale. If the key state matches what the button already shows, nothing changes and the method returns right after the volume reset.

When the state differs, `gadgetsLocked` and the label update immediately, so the button works correctly from that moment. For the colours there are two cases. If gadgets became locked again, which could plausibly happen if the settings/cheats screen clears progress, the button snaps to the dimmed look. Nothing about a re-lock deserves a celebration. If gadgets became unlocked and the opening is not instant, the button keeps its dimmed colours for now and a pending flag is set. `EnablePanel` sees that flag and starts a short brighten coroutine next to `DelayedScroll`. If the opening is `instant`, I snap to full colour. I am reading `instant` as "skip the visual transition", which is probably what it means for the other panels too.

The brighten coroutine adds `Time.deltaTime` to an elapsed time. Each frame it sets brightness to `elapsed / duration`, clamped to 0–1, with a duration constant of 0.6 seconds. It ends by setting brightness to exactly 1 and clearing the pending flag. It uses `yield return 0`, the same way `DelayedScroll` does, and is started by name, so the existing `StopAllCoroutines` in `DisablePanel` stops it too.

That shared stop creates an edge case. If the player leaves the hub halfway through the brighten, `StopAllCoroutines` would leave the button partly dimmed. The next opening would see no change in lock state and never fix it. So `DisablePanel` checks the pending flag after stopping coroutines and, if it is set, clears it and applies full brightness. The reverse case is also covered. If a pending unlock is followed by a re-lock before `EnablePanel` runs, the re-lock branch clears the pending flag and applies the dimmed look, so no brighten starts on a locked button.

Clicks during the brighten are safe. `gadgetsLocked` is already false by then, so `OnButton_Gadget` takes the unlocked path: the confirm sound, the transition to `GADGET` and the "Gadget" analytics value. The label already reads "HUBGadget" while the colour is still rising, which is what I want: the text is accurate and the colour marks the change.

Two examples. Take an icon whose scene colour is white (1,1,1,1). Today, when locked, it becomes (0.25,0.25,0.25,1) and stays that way for the rest of the session even after the key is written. With the change, the next opening after the unlock starts at (0.25,0.25,0.25,1). At 0.3 s of the 0.6 s brighten it is at (0.625,0.625,0.625,1), and it ends at (1,1,1,1). Now take a label whose scene colour is (1,0.8,0.4,0.8). Locked, it shows (0.25,0.2,0.1,1), the same as before. When unlocked, it returns to (1,0.8,0.4,0.8), including its original alpha of 0.8. That only works because the scene colour is stored instead of being recovered from the dimmed one.

Initialization itself keeps the same visible result. It captures the colours, sets `gadgetsLocked` from the key, clears any pending flag, applies the label and then applies brightness 0 or 1. For an unlocked start, that writes back the colours the widgets already had, so nothing changes on screen. For a locked start, it gives the same dimmed values as before. The localization keys, the popup keys, the analytics strings and the preference key name all stay as they are. No saved data or server setting is involved.

A test should check these cases. An init without the key shows the locked text and the 0.25-dimmed colours with full alpha. Writing the key and then going through `PrepareEnablePanel(false)` and `EnablePanel` gives the unlocked text immediately and a button that reaches exactly its scene colours. `PrepareEnablePanel(true)` after an unlock snaps straight to full colour. Deleting the key again brings back the locked look on the next opening. Calling `DisablePanel` mid-brighten leaves the button at full colour. Opening and closing several times with no state change never compounds the dimming.

@@ -22,12 +22,26 @@
 	public UISprite[]	spriteWires;
 	
 	/// <summary>
-	/// Read only in InitializePanel, so a gadget unlock shows up the next time the panel is
-	/// initialized.
+	/// Lock state the gadget button currently reflects. Set in InitializePanel and checked again
+	/// each time the panel is opened, so an unlock earned elsewhere shows up on the next visit.
 	/// </summary>
 	bool	gadgetsLocked;
 	bool	volumeChanged;
 	
+	// Colours the gadget button widgets have in the scene, captured once before any dimming so
+	// the button can switch between its locked and unlocked looks any number of times.
+	Color	colorLabelGadget;
+	Color	colorSpriteGadget;
+	Color	colorIconGadget;
+	
+	/// <summary>
+	/// True from the moment the panel notices a fresh unlock until the button has been brought
+	/// to full brightness.
+	/// </summary>
+	bool	gadgetUnlockPending;
+	
+	const float	GadgetUnlockFadeTime = 0.6f;
+	
 	public UISprite	spriteBackground;
 	
 	//-------------------------------------------------------------- START / UPDATE
@@ -40,22 +54,14 @@
 		
 		spriteBackground = null;
 		
-		// Only the key's presence matters, not its stored value.
-		gadgetsLocked = (!PlayerPrefs.HasKey("tutorialGadgetSelect"));
-		if (gadgetsLocked)
-		{
-			labelButtonGadget.text = Localization.Get("HUBGadgetLocked");
-			// Multiplying the colour by 0.25 also scales alpha, so alpha is set back to full to
-			// darken without fading.
-			labelButtonGadget.color *= 0.25f;
-			labelButtonGadget.alpha = 1.0f;
-			spriteButtonGadget.color *= 0.25f;
-			spriteButtonGadget.alpha = 1.0f;
-			spriteButtonGadgetIcon.color *= 0.25f;
-			spriteButtonGadgetIcon.alpha = 1.0f;
-		}
-		else
-			labelButtonGadget.text = Localization.Get("HUBGadget");
+		colorLabelGadget = labelButtonGadget.color;
+		colorSpriteGadget = spriteButtonGadget.color;
+		colorIconGadget = spriteButtonGadgetIcon.color;
+		
+		gadgetsLocked = AreGadgetsLocked();
+		gadgetUnlockPending = false;
+		ApplyGadgetLabel();
+		ApplyGadgetColors(gadgetsLocked ? 0.0f : 1.0f);
 		
 		float	relativeWidth = UIManager.RelativeSize.x/2;
 		if (UIManager.AtlasSD)
@@ -78,9 +84,6 @@
 			}
 		}
 		
-		labelButtonGadget = null;
-		spriteButtonGadget = null;
-		
 		// Sliders start from the current AudioManager volumes.
 		sliderSFX.value = AudioManager.Instance.VolumeSFX;
 		sliderMusic.value = AudioManager.Instance.VolumeMusic;
@@ -91,6 +94,25 @@
 	{
 		// Reset on each opening, so only slider moves made during this visit cause a save.
 		volumeChanged = false;
+		
+		// The tutorial key can be written or cleared while the hub is closed, so the gadget
+		// button is brought in line with it on every opening.
+		bool	locked = AreGadgetsLocked();
+		if (locked == gadgetsLocked)
+			return;
+		
+		gadgetsLocked = locked;
+		ApplyGadgetLabel();
+		if (locked || instant)
+		{
+			gadgetUnlockPending = false;
+			ApplyGadgetColors(locked ? 0.0f : 1.0f);
+		}
+		else
+		{
+			// Keep the dimmed colours for now; EnablePanel brightens them once the panel is in.
+			gadgetUnlockPending = true;
+		}
 	}
 	
 	//------------------------------------------------------------------------------
@@ -98,6 +120,8 @@
 	{
 		if (!UIManager.AtlasSD)
 			StartCoroutine("DelayedScroll");
+		if (gadgetUnlockPending)
+			StartCoroutine("BrightenGadgetButton");
 	}
 	
 	//------------------------------------------------------------------------------
@@ -118,6 +142,14 @@
 	public override void DisablePanel()
 	{
 		StopAllCoroutines();
+		
+		// A brighten cut short by closing the panel is finished at once, so the button never
+		// stays half-dimmed.
+		if (gadgetUnlockPending)
+		{
+			gadgetUnlockPending = false;
+			ApplyGadgetColors(1.0f);
+		}
 	}
 
 	//------------------------------------------------------------------------------
@@ -145,6 +177,60 @@
 	}
 	
 	//------------------------------------------------------------------------------
+	IEnumerator BrightenGadgetButton()
+	{
+		float	elapsed = 0.0f;
+		while (elapsed < GadgetUnlockFadeTime)
+		{
+			elapsed += Time.deltaTime;
+			ApplyGadgetColors(Mathf.Clamp01(elapsed/GadgetUnlockFadeTime));
+			yield return 0;
+		}
+		
+		ApplyGadgetColors(1.0f);
+		gadgetUnlockPending = false;
+	}
+	
+	//------------------------------------------------------------------------------
+	// Only the key's presence matters, not its stored value.
+	bool	AreGadgetsLocked()
+	{
+		return !PlayerPrefs.HasKey("tutorialGadgetSelect");
+	}
+	
+	//------------------------------------------------------------------------------
+	void	ApplyGadgetLabel()
+	{
+		labelButtonGadget.text = Localization.Get(gadgetsLocked ? "HUBGadgetLocked" : "HUBGadget");
+	}
+	
+	//------------------------------------------------------------------------------
+	// Blends each gadget widget between its dimmed look (0) and its scene colour (1).
+	void	ApplyGadgetColors(float brightness)
+	{
+		if (brightness >= 1.0f)
+		{
+			labelButtonGadget.color = colorLabelGadget;
+			spriteButtonGadget.color = colorSpriteGadget;
+			spriteButtonGadgetIcon.color = colorIconGadget;
+			return;
+		}
+		
+		labelButtonGadget.color = Color.Lerp(DimmedColor(colorLabelGadget), colorLabelGadget, brightness);
+		spriteButtonGadget.color = Color.Lerp(DimmedColor(colorSpriteGadget), colorSpriteGadget, brightness);
+		spriteButtonGadgetIcon.color = Color.Lerp(DimmedColor(colorIconGadget), colorIconGadget, brightness);
+	}
+	
+	// Multiplying the colour by 0.25 also scales alpha, so alpha is set back to full to darken
+	// without fading.
+	static Color	DimmedColor(Color color)
+	{
+		color *= 0.25f;
+		color.a = 1.0f;
+		return color;
+	}
+	
+	//------------------------------------------------------------------------------
 	public void	OnSliderChange_SFX()
 	{
 		if (AudioManager.Instance!=null)
